The store page carries the same list-filling sequence four times: once each for the hero, inscription and decoration tabs, and again in the inscription level filter. Any change to how a list is reset, filled and snapped has to be repeated in every copy, and one missed copy makes tabs behave differently. The level filter also buries its index-to-level rule in two nearly identical nested branches. Store item lists should be filled in a single way, and the level rule stated once. Every tab and every filter index must show exactly what it shows today, month cards included.

The page knows one sequence for putting store items on screen: reset the panel position, hand an item kind and a list to UpdateItems, then, if there is a ScrollView, reset it and restrict it within bounds. That sequence is written out in UpdateHeroList, in UpdateRuneList, in UpdateDecorationList and once more at the end of SiftGemList. The four copies differ only in the item kind string and in where the list comes from. Nothing holds them together except that somebody typed them the same way.

The cost shows up at the next change. If the snapping has to become animated, or the panel reset has to move, four bodies need the same treatment. The inscription tab is the worst case, because it has two of the copies: one for opening the tab and one for filtering it. If only one of those is adjusted, the same tab scrolls one way when opened and another way after a filter is picked, and nothing in the code would point at the reason.

The filter has a second repetition inside it. For a positive index the loop looks up each gem's BattleProp, then branches on whether index is above 1, and each branch compares SpellLevel with a different number and adds the same element. The only real difference is the number: index itself when index is 1, and index + 1 when it is larger. That rule is constant for the whole pass, yet it is decided again for every gem and has to be read out of two nested conditions.

So I want two things: one method that puts a list of StoreItem into the panel, and one method that turns a filter index into a spell level. With FillStoreItems in place, each tab is reduced to a source of items, and the switch in UpdateItemList says which kind and which source belong together. GetHeroItems, GetInscriptionItems and GetDecorationItems only return their lists and do not touch the panel at all.

The alternative that suggests itself is a generic fill that also takes the month cards. I decide against it for two reasons. The month card list is a List of DynamicChargeData, and whether UpdateItems accepts an open type parameter depends on its declaration in DragPanelManager, which I would have to check first. More importantly, the month card tab really does behave differently: it has no scroll view reset and resets the panel position a second time after filling. Folding it in would need a switch for that difference, or would quietly change the tab. It keeps its own method, and FillStoreItems takes an IList of StoreItem, which is the type the hero and inscription calls already pass to UpdateItems.

The null check on the manager needs some care. Today each of the tab methods returns before it queries anything when dragPanelMgr is null. If I left the check inside FillStoreItems, the item list would be evaluated as an argument first, so StoreLogic or GameStoreDataManager would be asked for data even though there is no panel to fill. That could matter if those singletons are not ready at that moment. I therefore check mDragPanelMgr once at the top of UpdateItemList, before the switch. Every case that does any work today does nothing without a manager, so a single early return gives the same outcome for all of them, month cards included.

SiftGemList is entered directly from the store panel, which calls storeRunePage.SiftGemList(index), so it does not pass through UpdateItemList and cannot rely on that check. Its own guard has to stay where it is. After that, FillStoreItems has two kinds of caller and both have already established that the manager exists, which is why it carries no check of its own.

It is tempting to go one step further and let opening the inscription tab simply call the filter with index 0, since both show the full set. I hold back because the two do not hand over the same object. Opening the tab passes the list that GameStoreDataManager returns, while the filter copies into mGemList and passes that. If DragPanelManager holds on to the list it receives, which I would still have to check, swapping one for the other could change what happens when the store data is refreshed later. Sharing GetInscriptionItems and the fill removes the repetition without touching that distinction.

The order of work stays as it is too. In all four copies the list is obtained before the panel position is reset, and passing the list as an argument to FillStoreItems keeps that order, because the argument is evaluated before the method body runs. The fill itself then keeps reset, UpdateItems and the scroll view steps in the present sequence.

A concrete case for the filter: take three gems with SpellLevel 1, 3 and 4, and index 3. Under the present lines index is above 1, so each gem is compared with index + 1, which is 4, and only the third gem is added. Under the new lines GetSpellLevelForIndex(3) returns 4 before the loop starts, CollectGemsOfLevel compares each SpellLevel with 4, and again only the third gem is added.

The other side of the rule is index 1 with the same gems. Today the else branch compares SpellLevel with index, so the gem of level 1 is kept and the other two are not. GetSpellLevelForIndex(1) returns 1 and the result is the same single gem. Index 2 maps to 3, which means level 2 still cannot be chosen. That gap looks odd, but the remark in the filter about indices from 2 upward suggests it is deliberate, so I record it beside the mapping and do not close it.

The remaining inputs need no special handling. An index of 0 or below never reaches the mapping, because the index > 0 test stays in front of it and the other branch copies the whole list. A gem whose id has no BattleProp is skipped today by the null test, and the combined condition in CollectGemsOfLevel skips it in the same way, with SpellLevel read only after the null test has passed. Gems stay in the order in which the source list holds them.

The item kind strings move into constants at the same time. "StoreInscriptionItem" is typed in two places today, and the claim that filtered and unfiltered views build the same entry depends on the two matching. With one constant it holds by construction. The other three kinds get the same treatment so that the set can be read in one spot, and the string values themselves do not change. The comment in the filter that refers to UpdateRuneList has to be reworded as well, since that method no longer exists under this design.

What a test should pin down is mostly equivalence. For the filter, a list with levels 1, 2, 3 and 4 plus one id without a BattleProp should give only level 1 for index 1, only level 3 for index 2, only level 4 for index 3, and all five entries for 0 and for -1. Two filter calls in a row should show only the second result. For the tabs, it is worth checking by hand that hero, inscription and decoration still open at their start after being scrolled, and that the month card tab opens as it does now.

@@ -5,6 +5,8 @@
  * or ChargeSystem, and then plays the enter clip. SiftGemList rebuilds the inscription list with a
  * level filter. Awake must run before Show or SiftGemList; otherwise mDragPanelMgr is still null
  * and every list update returns without changing anything.
+ * All StoreItem lists, filtered or not, enter the panel through FillStoreItems; a tab only supplies
+ * its item kind and its items. Month cards are another data type and keep their own fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,14 @@
         public string strEnterAnimName = "StorePageAnimation";
         public string strExitAnimName = "StorePageBackAnimation";
 
+        /// <summary>
+        /// Item kinds handed to DragPanelManager.UpdateItems, one for each tab that has a list.
+        /// </summary>
+        private const string strHeroItemKind = "StoreHeroItem";
+        private const string strInscriptionItemKind = "StoreInscriptionItem";
+        private const string strDecorationItemKind = "StoreDecorationItem";
+        private const string strMonthCardItemKind = "MonthCardItem";
+
         private DragPanelManager mDragPanelMgr;
         /// <summary>
         /// Reused by SiftGemList and cleared at the start of every call, so each filter result
@@ -127,6 +137,12 @@
 
         private void UpdateItemList()
         {
+            // Checked once for every tab, and before any data manager is asked for items.
+            if (mDragPanelMgr == null)
+            {
+                return;
+            }
+
             // Values not listed here fall to default, which leaves the items from the last fill in
             // place.
             switch (pageType)
@@ -134,15 +150,15 @@
                 case StoreUIDefine.PageType.INVALID:
                     break;
                 case StoreUIDefine.PageType.HeroPage:
-                    UpdateHeroList(mDragPanelMgr);
+                    FillStoreItems(mDragPanelMgr, strHeroItemKind, GetHeroItems());
                     break;
                 case StoreUIDefine.PageType.SpecialPage:
                     break;
                 case StoreUIDefine.PageType.InscriptionPage:
-                    UpdateRuneList(mDragPanelMgr);
+                    FillStoreItems(mDragPanelMgr, strInscriptionItemKind, GetInscriptionItems());
                     break;
                 case StoreUIDefine.PageType.DecorationPage:
-                    UpdateDecorationList(mDragPanelMgr);
+                    FillStoreItems(mDragPanelMgr, strDecorationItemKind, GetDecorationItems());
                     break;
                 case StoreUIDefine.PageType.ChargePage:
                     UpdateMonthCardList(mDragPanelMgr);
@@ -153,27 +169,20 @@
         }
 
         /// <summary>
-        /// The list methods are static and take the manager as an argument, so they depend on no
-        /// page state except what is passed in.
-        /// </summary>
-        private static void UpdateHeroList(DragPanelManager dragPanelMgr)
-        {
-            if (dragPanelMgr == null)
-            {
-                return;
-            }
-
-            IList<StoreItem> mHeroListItems = TSingleton<StoreLogic>.GetInstance().storeHeroPage.storeHeroList;
+        /// Puts one list of store items into the panel. The list methods are static and take what
+        /// they need as arguments, so they depend on no page state except what is passed in.
+        /// Callers make sure that the manager exists.
+        /// </summary>
+        private static void FillStoreItems(DragPanelManager dragPanelMgr, string itemKind, IList<StoreItem> items)
+        {
             // The panel position is reset before filling. Afterwards the scroll view is reset and
             // snapped inside its bounds at once, so a reopened page starts at its start instead of
             // where it was last scrolled.
             dragPanelMgr.ResetPanelPosition();
 
-            // The hero list is read from StoreLogic, while the other pages query
-            // GameStoreDataManager or ChargeSystem directly.
-            dragPanelMgr.UpdateItems("StoreHeroItem",mHeroListItems);
-
-            if(dragPanelMgr.ScrollView)
+            dragPanelMgr.UpdateItems(itemKind, items);
+
+            if (dragPanelMgr.ScrollView)
             {
                 dragPanelMgr.ScrollView.ResetPosition();
                 dragPanelMgr.ScrollView.RestrictWithinBounds(true);
@@ -181,59 +190,36 @@
         }
 
         /// <summary>
+        /// The hero list is read from StoreLogic, while the other pages query GameStoreDataManager
+        /// or ChargeSystem directly.
+        /// </summary>
+        private static IList<StoreItem> GetHeroItems()
+        {
+            return TSingleton<StoreLogic>.GetInstance().storeHeroPage.storeHeroList;
+        }
+
+        /// <summary>
         /// Keeps only decoration titles whose OnSell is ENABLE. A decoration marked as not on sale
         /// never reaches the list.
         /// </summary>
         private static readonly GameStoreDataManager.StoreItemFilter onSellDecorationFilter =
             (item) => { return item.Beloning == StoreItem.BelongingType.DecorationTitle && item.OnSell == StoreItem.OnSellType.ENABLE; };
 
-        private static void UpdateRuneList(DragPanelManager dragPanelMgr)
-        {
-            if (dragPanelMgr == null)
-            {
-                return;
-            }
-
-            // Shows every inscription bag with no level filter, the same set SiftGemList shows for
-            // index 0.
-            IList<StoreItem> mList = TSingleton<GameStoreDataManager>.GetInstance().GetItemTypeList(StoreItem.BelongingType.InscriptionBag);
-
-            dragPanelMgr.ResetPanelPosition();
-
-            dragPanelMgr.UpdateItems("StoreInscriptionItem",mList);
-
-            if(dragPanelMgr.ScrollView)
-            {
-                dragPanelMgr.ScrollView.ResetPosition();
-                dragPanelMgr.ScrollView.RestrictWithinBounds(true);
-            }
-        }
-
-        private static void UpdateDecorationList(DragPanelManager dragPanelMgr)
-        {
-            if (dragPanelMgr == null)
-            {
-                return;
-            }
-            List<StoreItem> mList = TSingleton<GameStoreDataManager>.GetInstance().GetDataListByFunc(onSellDecorationFilter);
-
-            dragPanelMgr.ResetPanelPosition();
-
-            dragPanelMgr.UpdateItems("StoreDecorationItem", mList);
-
-            if (dragPanelMgr.ScrollView)
-            {
-                dragPanelMgr.ScrollView.ResetPosition();
-                dragPanelMgr.ScrollView.RestrictWithinBounds(true);
-            }
+        private static IList<StoreItem> GetDecorationItems()
+        {
+            return TSingleton<GameStoreDataManager>.GetInstance().GetDataListByFunc(onSellDecorationFilter);
+        }
+
+        /// <summary>
+        /// Every inscription bag with no level filter, the same set SiftGemList shows for index 0.
+        /// </summary>
+        private static IList<StoreItem> GetInscriptionItems()
+        {
+            return TSingleton<GameStoreDataManager>.GetInstance().GetItemTypeList(StoreItem.BelongingType.InscriptionBag);
         }
 
         private static void UpdateMonthCardList(DragPanelManager dragPanelMgr)
         {
-            if (dragPanelMgr == null)
-            {
-                return;
-            }
             List<DynamicChargeData> monthCardList = TSingleton<ChargeSystem>.GetInstance().GetShowProductList_MonthCard();
             // UpdateBgColor runs on the fetched list before it is handed to UpdateItems, so the
             // items are built from the already updated list.
@@ -241,7 +227,7 @@
 
             dragPanelMgr.ResetPanelPosition();
 
-            dragPanelMgr.UpdateItems("MonthCardItem", monthCardList);
+            dragPanelMgr.UpdateItems(strMonthCardItemKind, monthCardList);
 
             // The month card list has no scroll view reset; its position is only reset again after
             // the items are filled.
@@ -263,42 +249,12 @@
             // Without this clear, gems from the previous filter would stay in the list.
             mGemList.Clear();
 
-            IList<StoreItem> mList = TSingleton<GameStoreDataManager>.GetInstance().GetItemTypeList(StoreItem.BelongingType.InscriptionBag);
+            IList<StoreItem> mList = GetInscriptionItems();
 
             //所有分类
             if (index > 0)
             {
-                // The count is read once, so the loop assumes the data manager's list does not
-                // change during the pass.
-                for (int i = 0, imax = mList.Count; i < imax; ++i)
-                {
-                    int gemID = mList[i].ItemID;
-                    BattleProp gemInfo = TSingleton<BattlePropManager>.GetInstance().GetData(gemID);
-                    if (gemInfo != null)
-                    {
-                        //index为筛选 此处应该是2~6的筛选
-                        if (index > 1)
-                        {
-                            // Example: index 2 keeps only gems with SpellLevel 3, and index 5
-                            // keeps only SpellLevel 6.
-                            if (gemInfo.SpellLevel == index + 1)
-                            {
-                                //符合筛选要求
-                                mGemList.Add(mList[i]);
-                            }
-                        }
-                        else
-                        {
-                            // Reached only for index 1, so this branch keeps only SpellLevel 1
-                            // gems.
-                            if (gemInfo.SpellLevel == index)
-                            {
-                                //符合筛选要求
-                                mGemList.Add(mList[i]);
-                            }
-                        }
-                    }
-                }
+                CollectGemsOfLevel(mList, GetSpellLevelForIndex(index), mGemList);
             }
             else
             {
@@ -307,16 +263,39 @@
                 mGemList.AddRange(mList);
             }
 
-            mDragPanelMgr.ResetPanelPosition();
-
-            // Uses the same item kind as UpdateRuneList, so filtered and unfiltered views build
-            // the same entry type.
-            mDragPanelMgr.UpdateItems("StoreInscriptionItem", mGemList);
-
-            if (mDragPanelMgr.ScrollView)
-            {
-                mDragPanelMgr.ScrollView.ResetPosition();
-                mDragPanelMgr.ScrollView.RestrictWithinBounds(true);
+            // Uses the same item kind and fill as opening the tab, so filtered and unfiltered views
+            // build the same entry type and scroll alike.
+            FillStoreItems(mDragPanelMgr, strInscriptionItemKind, mGemList);
+        }
+
+        /// <summary>
+        /// Turns a positive filter index into the spell level it stands for. Index 1 is level 1;
+        /// from index 2 on it is index+1 (index 2 is level 3, index 5 is level 6), so no index
+        /// stands for level 2.
+        /// </summary>
+        private static int GetSpellLevelForIndex(int index)
+        {
+            //index为筛选 此处应该是2~6的筛选
+            return index > 1 ? index + 1 : index;
+        }
+
+        /// <summary>
+        /// Adds the gems of exactly this spell level to result, in the order of source. Gems with
+        /// no BattleProp entry are left out.
+        /// </summary>
+        private static void CollectGemsOfLevel(IList<StoreItem> source, int spellLevel, List<StoreItem> result)
+        {
+            // The count is read once, so the loop assumes the data manager's list does not change
+            // during the pass.
+            for (int i = 0, imax = source.Count; i < imax; ++i)
+            {
+                int gemID = source[i].ItemID;
+                BattleProp gemInfo = TSingleton<BattlePropManager>.GetInstance().GetData(gemID);
+                if (gemInfo != null && gemInfo.SpellLevel == spellLevel)
+                {
+                    //符合筛选要求
+                    result.Add(source[i]);
+                }
             }
         }
     }
